Closing the client table cuts off every channel at once, including those still in the middle of sending an answer. When the server is stopped on purpose, there is no way to give running requests a moment to finish. Please let a caller shut the table down with a time limit in milliseconds: channels may end by themselves until then, whatever is left is closed as today, and the caller learns how many had to be cut off. It should return as soon as the table is empty. Closing without a limit must keep its immediate behaviour.

Today the table has one way to shut down. Close takes the lock, closes every channel whether active or not, and clears the hashtable. That is right for an emergency stop, but on a planned stop it also hits a channel that is halfway through a response and would have been done a moment later. The TCP server calls clients.Close() without arguments, so at present it has no gentler choice.

A caller could approximate this from outside by polling Count in a sleep loop and then calling Close. That reacts only as fast as its sleep interval, and between the last look at Count and the call to Close the number can change, so a report of how many channels were cut off would be unreliable. The table already knows the exact moment it becomes empty, because a client state calls clients.Remove(this) on it. The wait therefore belongs here, as a Close that takes maxWaitMs.

Remove works under the lock on typeof(cClientTable), and that decides the mechanism. Sleeping inside that lock would be self-defeating, since no channel could get into Remove while the closer holds it. Monitor.Wait on the same type object gives the lock up while waiting and takes it again before returning, so channels can leave the table in the meantime. Remove calls Monitor.PulseAll once the count reaches zero. I pulse only then, because a waiter has no use for hearing about each single departure.

The lock object is the type, so all tables share it, and a waiter can be woken because some other table became empty. One Wait is therefore not enough. The loop checks its own clientTable.Count again after each wake-up and waits only for the rest of the time, worked out from Environment.TickCount. The subtraction of the tick values is unchecked because that counter wraps around. I prefer it to the wall clock, which can be set forwards or backwards during a shutdown. PulseAll rather than Pulse matters for the same reason: a single pulse could wake the waiter of the wrong table.

Take one channel that needs another 200 ms, and a limit of 5000. The present Close cuts it off immediately. With the limit, the thread waits, Remove empties the table after about 200 ms and pulses, the loop sees a count of zero, and the method returns 0 long before the limit. Now take two channels and a limit of 3000, where one ends after a second and the other never does. The first Remove leaves a count of one, so nothing is pulsed. The time runs out, leftOver is 1, the plain Close deals with that channel, and the result is 1.

The final step calls the existing Close inside the same lock, which the thread may enter again, so nothing can slip in between counting the leftovers and closing them. The plain Close also has to pulse after clientTable.Clear(). Otherwise, if one thread is waiting and another decides to close at once, and a channel's Close throws before it has removed its entry, the waiter would sit out its full time over a table that is already empty. For callers of the plain Close the pulse has no effect when nobody waits.

Some limits belong in the comment. Zero or a negative value does not wait at all, so -1 does not mean forever here; a shutdown that can hang is what I want to avoid. The table still accepts channels while it waits, so the listener should be stopped first, or new arrivals can use up the time. A channel's own thread should not call this, because its channel probably stays in the table until that thread is done, and the full limit would pass.

A test should pin down that an empty table returns 0 without waiting, that a table whose last channel is removed from a second thread returns 0 well before the limit, and that a channel which never ends yields 1 and an empty table afterwards. A further case should empty a second table during the wait and check that the first one keeps waiting. Another should call the plain Close from a second thread and check that the waiter returns promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Threading;
 
 namespace nWebBox.Interfaces.TcpServer
 {
@@ -60,12 +61,19 @@
             lock (typeof(cClientTable))
             {
                 if (clientTable.ContainsKey(cs.HashCode))
+                {
                     clientTable.Remove(cs.HashCode);
+
+                    // Wake up a Close that waits for the last channel to finish
+                    if (clientTable.Count == 0)
+                        Monitor.PulseAll(typeof(cClientTable));
+                }
             }
         }
 
         /// <summary>
         /// Close all in-/active channels and remove them. It's save to call this method MULTIPLE TIMES.
+        /// Active channels are cut off at once; pass a time limit to let them finish first.
         /// </summary>
         public void Close()
         {
@@ -84,6 +92,38 @@
                 }
 
                 clientTable.Clear();
+
+                // The table is empty now, so nobody has to wait for it any longer
+                Monitor.PulseAll(typeof(cClientTable));
+            }
+        }
+
+        /// <summary>
+        /// Let the channels finish by themselves for a limited time, then close those that are left.
+        /// Stop accepting clients before, because new channels are waited for as well. Don't call this
+        /// from the thread of a channel, it would wait for itself.
+        /// </summary>
+        /// <param name="maxWaitMs">longest time to wait in milliseconds, zero or less doesn't wait</param>
+        /// <returns>Amount of channels that had to be closed because the time ran out</returns>
+        public int Close(int maxWaitMs)
+        {
+            lock (typeof(cClientTable))
+            {
+                int start = Environment.TickCount;
+                int remaining = maxWaitMs;
+
+                // All tables share the lock, so another table can wake us up, too. That's why
+                // the own count is checked again after each wait.
+                while (clientTable.Count > 0 && remaining > 0)
+                {
+                    // Wait gives up the lock meanwhile, so that Remove can get in
+                    Monitor.Wait(typeof(cClientTable), remaining);
+                    remaining = maxWaitMs - unchecked(Environment.TickCount - start);
+                }
+
+                int leftOver = clientTable.Count;
+                Close();
+                return leftOver;
             }
         }
 
